The title-scene initialization in the plugin is fragile. Every load of Menu_Title starts a new wait, even when an earlier one is still waiting. Two waits can then both clone the templates, both create the debug window and both raise OnTemplatesReady for what is really one visit to the title screen. The wait also has no limit. If the UIManager or its canvas never shows up, it polls forever without saying anything. If the UIManager it found is destroyed, it keeps watching the dead object.

What I want instead:
- Only one pending initialization at a time, and the latest load wins.
- A logged give-up after a bounded time, or when the title scene unloads.
- A fresh search when the UIManager disappears.

Today `OnSceneLoaded` calls `StartCoroutine(InitializeWhenReady())` on every Menu_Title load and throws the returned handle away. The coroutine runs in three stages:
- It polls `FindObjectOfType<UIManager>()` once per frame until one is found.
- It then loops on `uiManager.UICanvas == null`.
- It yields one extra frame, then runs `PrefabMenuObjects.Initialize()`, `DebugWindow.Create()`, sets `TemplatesReady` and invokes `OnTemplatesReady`.

Nothing ties one run to another, and nothing bounds either loop.

Take the first example: the title scene loads twice within a few frames, before any UIManager exists. Both coroutines are alive and both find the same UIManager. Each of them then clones templates, creates the debug window and raises the event. `NativeUIMakerAPI` subscribes `DoInitialize` to `OnTemplatesReady`, so a single visit to the title screen would run that initialization twice.

Take the second example: the UIManager never appears, perhaps because the scene is changed straight away. The first loop then spins every frame for the rest of the session and logs nothing.

There is also a subtler case. The canvas loop only reads `uiManager.UICanvas`. If that UIManager is destroyed while the canvas is awaited, the loop keeps reading a destroyed object. It never looks for its replacement.

I want the plugin to remember the pending run in a private `Coroutine` field. When a new title load arrives and a run is still pending, I stop the old one before starting the new one. I considered a simple "already running, ignore the new load" flag instead. But the newer load is the one whose scene is actually current, so the newer run is the one worth keeping.

I also pass the `Scene` from `sceneLoaded` into the coroutine. That lets it check `titleScene.isLoaded` each frame and give up once the scene it was started for has unloaded.

Next, the two loops merge into one loop on `uiManager == null || uiManager.UICanvas == null`. Inside it, the search is repeated whenever `uiManager == null`. Unity's overloaded null check probably reports a destroyed UIManager as null, so a vanished manager triggers a new search instead of an endless wait on stale state.

A deadline based on `Time.realtimeSinceStartup` plus a private `ReadyTimeoutSeconds` of 30 bounds the loop. I chose real time rather than scaled time so a paused time scale cannot stretch the wait. Both early exits log through `ModLog.Info`, the only logging call the file already uses, with Chinese messages matching the existing ones. Both exits also clear the field before `yield break`.

Frame timing stays as it was. Under the old lines, the run finds the UIManager and yields, checks the canvas, and yields once more before cloning. Under the new lines, the run finds the UIManager and yields, re-checks the loop condition including the canvas, exits, and takes the same extra frame.

Where the field is cleared matters. I clear it right after that extra frame, just before `PrefabMenuObjects.Initialize()`. Everything after that point runs synchronously within one frame, so no scene load can interrupt it. If an `OnTemplatesReady` handler throws, the field is already null. A later load would then not try to "cancel" a run that has in fact finished and log a misleading message.

Clearing inside the coroutine cannot race the assignment in `OnSceneLoaded` either. The first iteration always yields, because the scene is loaded and the deadline has not passed at that moment. So `StartCoroutine` returns before any clear can happen.

With the new lines, the first example ends with one stopped run and one completed run, so `OnTemplatesReady` fires once. In the second example, the loop logs a timeout message after 30 seconds of real time and ends. `TemplatesReady` stays false, exactly as it effectively was before, and callers waiting on the event still wait for a later title load.

`TemplatesReady` itself, the event signature, `Instance` and `PluginDirectory` are untouched, so the API and `UIParent` callers keep working.

The comments need mending because they no longer match. The header comment should say that a newer load replaces a pending wait, and that the wait gives up on timeout or unload. The `OnTemplatesReady` summary should say it is raised once per title load whose initialization completes. It still may fire more than once over a session.

A test should pin down three things:
- Two rapid title loads produce exactly one `OnTemplatesReady` invocation.
- A title scene without a UIManager leaves `TemplatesReady` false after the timeout, and the run is over.
- Unloading the title scene mid-wait stops the run without cloning anything.

@@ -2,7 +2,9 @@
  * Sets the plugin up: it stores the plugin's folder, routes logging through ModLog and listens for
  * scene loads. Each time the scene named Menu_Title loads, a coroutine waits for the UIManager and
  * its canvas, clones the menu templates through PrefabMenuObjects, creates the debug window, then
- * sets TemplatesReady and raises OnTemplatesReady.
+ * sets TemplatesReady and raises OnTemplatesReady. Only one such wait is pending at a time: a newer
+ * title load replaces an unfinished one, and a wait gives up after ReadyTimeoutSeconds of real time
+ * or when the title scene it was started for unloads.
  */
 using System.Collections;
 using System.IO;
@@ -21,10 +23,18 @@
         /// <summary>Set once the title menu's templates are cloned; layouts can be built from then on.</summary>
         public static bool TemplatesReady { get; private set; }
         /// <summary>
-        /// Raised at the end of InitializeWhenReady, which runs on every load of the title scene,
-        /// so handlers can be called more than once.
+        /// Raised at the end of InitializeWhenReady, once per load of the title scene whose
+        /// initialization completes, so handlers can be called more than once per session. A load
+        /// that times out, is replaced by a newer load, or unloads first does not raise it.
         /// </summary>
         public static event System.Action OnTemplatesReady;
+
+        // Upper bound, in real-time seconds, for waiting on the UIManager and its canvas after the
+        // title scene loads.
+        private const float ReadyTimeoutSeconds = 30f;
+
+        // The InitializeWhenReady run that is still waiting, if any; a newer title load replaces it.
+        private Coroutine _initRoutine;
 
         private void Awake()
         {
@@ -46,26 +56,48 @@
         {
             if (scene.name == "Menu_Title")
             {
-                StartCoroutine(InitializeWhenReady());
+                // Only one initialization waits at a time: a reload of the title scene replaces a
+                // run that has not finished yet instead of racing it.
+                if (_initRoutine != null)
+                {
+                    StopCoroutine(_initRoutine);
+                    ModLog.Info("[NativeUIMaker] 标题场景重新加载，取消尚未完成的初始化。");
+                }
+                _initRoutine = StartCoroutine(InitializeWhenReady(scene));
             }
         }
 
-        private IEnumerator InitializeWhenReady()
+        private IEnumerator InitializeWhenReady(Scene titleScene)
         {
             UIManager uiManager = null;
-            // Polls once per frame until a UIManager exists in the loaded scene, then waits the
-            // same way for its canvas.
-            while (uiManager == null)
+            float deadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+            // Polls once per frame until a UIManager with a canvas exists. The search starts over
+            // if the UIManager found earlier is destroyed while its canvas is awaited. The wait is
+            // abandoned if the title scene unloads first or the deadline passes.
+            while (uiManager == null || uiManager.UICanvas == null)
             {
-                uiManager = FindObjectOfType<UIManager>();
+                if (!titleScene.isLoaded)
+                {
+                    ModLog.Info("[NativeUIMaker] 标题场景已卸载，放弃本次初始化。");
+                    _initRoutine = null;
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    ModLog.Info("[NativeUIMaker] 等待 UIManager 或其画布超时（" + ReadyTimeoutSeconds + " 秒），放弃本次初始化。");
+                    _initRoutine = null;
+                    yield break;
+                }
+                if (uiManager == null)
+                    uiManager = FindObjectOfType<UIManager>();
                 yield return null;
             }
 
-            while (uiManager.UICanvas == null)
-                yield return null;
-
             // One extra frame passes after the canvas appears before anything is cloned.
             yield return null;
+
+            // Everything below runs within this frame, so no later title load can interrupt it.
+            _initRoutine = null;
 
             PrefabMenuObjects.Initialize();
             DebugWindow.Create();
